The store ambience breaks when a player leaves the store and comes back within about a second. The old store loop is still fading out, and when that fade ends it stops and forgets the new store loop, so the store goes silent. In the same window the city loop receives a fade up and a fade down at once, and the two fight.

Turning sound back on while in the store brings the city back at full volume with no store ambience.

Entering and leaving the store should always crossfade cleanly, with one store loop and a silent city inside the store.

Two nodes carry the store transition. `cityDefault` is the city loop, and it keeps playing the whole time. `cityStore` is the store ambience. On entering the store, `OnStoreState` fades the city to 0 over 1 second. It then plays a fresh store loop, sets it to volume 0 and fades it to 1 over 1 second. On leaving, `OnStateChanged` fades the city back to its configured volume over 1 second. It also fades the store loop to 0 and attaches a finish callback that runs `cityStore.Stop(); cityStore = null;`.

The flaw is in that callback. It reads the static field when it fires, not the node it was attached to. Suppose the player leaves the store at t = 0 and re-enters at t = 0.5. `OnStoreState` then overwrites `cityStore` with a new node and starts fading it in. At t = 1 the old fade ends and the callback stops the new node and nulls the field. The old node is never stopped by anything. The result is a silent store, plus an orphaned loop at volume 0.

The city has a related problem. At t = 0.5 the fade-up from leaving is half done, and `OnStoreState` queues a fade-down on the same node without stopping the first one. The code already has a pattern for this. `StopMoveTexture` calls `StopTweens` before fading out, and its comment says this stops a running fade-in from fighting the fade-out. The store transition needs the same care on both nodes and in both directions.

`OnSoundEnabled` is the third weak spot. It always replays the city loop at its normal volume. If sound is turned back on while `StatesManager.currentState` is the store, the city plays at full volume and the store ambience is probably absent, since it would have been silenced along with everything else. Nothing restarts it until the player leaves and re-enters.

My approach has five parts. First, I capture the fading node in a local (`fadingStore`) so the finish callback stops exactly that node. It clears `cityStore` only if the field still points at it.

Second, starting the store ambience moves into one helper, `StartStoreAmbience`. It stops the tweens on any store node still referenced and stops that node, then plays the new one from 0 and fades it to 1 as before. Cutting the leftover at once is right because it is already on its way to silence. Stopping its tweens also means its finish callback most likely never fires. If it did, the new guard leaves the fresh node alone.

Third, `OnStoreState` and `OnStateChanged` call `StopTweens` on `cityDefault` before queuing their fade. The city then always moves from wherever it currently is toward the new target.

Fourth, `OnSoundEnabled` keeps its unconditional replay of the city. In the store state it also sets that city to volume 0 and calls the same helper, so the store sounds as it would after a normal entry.

Fifth, the literal 1 used as the fade length appears in four calls that must agree. I give it a name, `storeCityFadeTime`, at 1f, so the crossfade stays symmetric if someone tunes it. The store loop's target volume of 1 is a different 1 and stays a literal.

I considered an alternative: nulling `cityStore` as soon as the fade-out starts and keeping no reference. But then a quick re-entry could not cut the fading node, and two store loops would overlap briefly, one fading out and one fading in. Keeping the reference and guarding the clear handles both cases. A second field for the fading node would also work, but it adds state without buying anything.

Now the example with the new lines, leaving at t = 0 and re-entering at t = 0.5. At t = 0.5 the city's half-finished fade-up is stopped and a 1-second fade to 0 begins from its current level. The old store node has its tweens stopped and is stopped outright, and a new store node fades from 0 to 1. At t = 1 nothing fires against the new node, so the store ambience is fully up by t = 1.5.

In the plain case, entering and leaving with seconds in between, behaviour is unchanged. Each fade has finished before the next one starts, so `StopTweens` finds nothing running. The fade-out callback sees `cityStore == fadingStore` and clears the field exactly as it does today.

Some edge cases. `Sound.Play` can evidently return null, given the `?.` everywhere, so the helper keeps the null-conditional calls. After sound is re-enabled in the store, the helper may call `Stop` on a node the audio side has already silenced; that is probably harmless, since the existing code already stops nodes freely. The `Initialize` entry point and every public handler keep their signatures, so `Main` and the test host are unaffected.

A test should pin down three things. Leave-then-re-enter within the fade window must leave a live, non-null `cityStore`, and at most one store node may be playing. After a full exit, `cityStore` must end up null. Enabling sound while in the store state must leave the city at volume 0 with a store loop fading in.

@@ -18,9 +18,15 @@
         /// </summary>
         static Node cityDefault;
         /// <summary>
-        /// Store ambience. Set back to null once its fade-out ends.
+        /// Store ambience. Set back to null once its fade-out ends, unless a newer one has taken
+        /// its place by then.
         /// </summary>
         static Node cityStore;
+        /// <summary>
+        /// Seconds the city and the store ambience take to fade into each other when the store
+        /// opens or closes.
+        /// </summary>
+        const float storeCityFadeTime = 1f;
         /// <summary>
         /// Held so the blowing loop can be cut when the box finishes opening.
         /// </summary>
@@ -161,29 +167,44 @@
         public static void OnSoundEnabled()
         {
             cityDefault = Sound.Play(SettingsManager.sound.city, true);
+
+            // In the store the city stays silent under the store ambience, which starts again.
+            if (StatesManager.currentState == StatesManager.State.Store)
+            {
+                cityDefault?.SetVolume(0);
+                StartStoreAmbience();
+            }
         }
 
         public static void OnStateChanged()
         {
             if (StatesManager.previousState == StatesManager.State.Store)
             {
-                // Leaving the store brings the city back to its volume over 1. The store ambience
-                // fades out, then is stopped and dropped.
-                cityDefault?.Sequence(cityDefault.Volume(1, SettingsManager.sound.city.volume));
-                cityStore?.Sequence(cityStore.Volume(1, 0), cityStore.Finish(() => { cityStore.Stop(); cityStore = null; }));
+                // Leaving the store brings the city back to its volume over storeCityFadeTime.
+                // Tweens still running from entering are stopped first so the fades don't fight.
+                cityDefault?.StopTweens();
+                cityDefault?.Sequence(cityDefault.Volume(storeCityFadeTime, SettingsManager.sound.city.volume));
+
+                // The store ambience fades out, then that node is stopped. The field is cleared
+                // only if no newer store ambience has replaced it meanwhile.
+                Node fadingStore = cityStore;
+                fadingStore?.StopTweens();
+                fadingStore?.Sequence(fadingStore.Volume(storeCityFadeTime, 0), fadingStore.Finish(() =>
+                {
+                    fadingStore.Stop();
+                    if (cityStore == fadingStore) cityStore = null;
+                }));
             }
         }
 
         static void OnStoreState()
         {
             // The city fades to silence but keeps playing, so leaving the store only fades it
-            // back.
-            cityDefault?.Sequence(cityDefault.Volume(1, 0));
-
-            cityStore = Sound.Play(SettingsManager.sound.storeCity, true);
-            // Starts silent and fades in to full volume over 1.
-            cityStore?.SetVolume(0);
-            cityStore?.Sequence(cityStore.Volume(1, 1));
+            // back. A fade-up still running from the last exit is stopped first.
+            cityDefault?.StopTweens();
+            cityDefault?.Sequence(cityDefault.Volume(storeCityFadeTime, 0));
+
+            StartStoreAmbience();
         }
 
         static void OnPauseState()
@@ -641,6 +662,19 @@
         #endregion
         #region Store
 
+        static void StartStoreAmbience()
+        {
+            // A store ambience still fading out from the last exit is cut at once, so only one
+            // plays and its late fade-out can't stop the new one.
+            cityStore?.StopTweens();
+            cityStore?.Stop();
+
+            cityStore = Sound.Play(SettingsManager.sound.storeCity, true);
+            // Starts silent and fades in to full volume over storeCityFadeTime.
+            cityStore?.SetVolume(0);
+            cityStore?.Sequence(cityStore.Volume(storeCityFadeTime, 1));
+        }
+
         static void OnStoreBikeSold(int cellIndex)
         {
             Sound.Play(SettingsManager.sound.storeBikeSold);
